When two complete sets of panorama curve and patient pose values differ, all we can learn is that they differ. Code that receives a new complete set cannot tell whether the curve, the pose or just one value such as the thickness moved, so it has to treat everything as new or compare each value itself. We want to ask a complete set what is different from an earlier one and get back only the values that changed, with an easy way to see that nothing did. With no earlier set, every value counts as changed. The existing yes/no comparison must keep its results.

The complete carrier has one way to relate two sets of values, ValuesEquals, and it answers with a single bool. It returns false for a null other, and otherwise combines the control points, thickness, rotation, translation and pose into one verdict. That is enough to decide whether something happened, but the detail of what happened is lost at the moment it is computed.

The need is real on the receiving side. VolumeInfoSyncObserver holds an Action over VolumeInfoSyncDataComplete as its data-changed callback, so a change arrives as a full set with no hint about which part of it is new. A receiver that redraws a curve for a curve change and moves a volume for a pose change probably wants to do only one of the two. Today it would have to repeat the comparison rules itself, and those rules are not uniform: thickness and rotation use exact double equality, while the pose goes through Pose3D.Equals, which compares angles with AlmostEqual. A second copy of that logic could easily disagree with this one.

The file already has a type that can express the answer. VolumeInfoSyncData holds each value as optional, and HasPanData and HasPatientPoseData say which groups are present. A difference between two complete sets has exactly that shape: the values that moved are there and the rest are null. So I add GetChangesSince on the complete class, taking the earlier set and returning the optional form. A flags enum was the other candidate, but it would name the changed values without carrying them, and it would introduce a second vocabulary for the same two groups.

I make GetChangesSince public although ValuesEquals is internal. Both carriers are public classes, and the code that most needs the difference is whoever receives a complete set, who may sit outside this assembly. ValuesEquals stays internal, because nothing here calls for widening it. For the same reason the optional carrier gets a small public HasData, which is true when either group is present. Without it, an outside caller would have to know that an empty difference means both group checks are false and spell that out each time.

The comparison rules must have one home for the part that is more than a single expression. Thickness, rotation, translation and pose are one comparison each, and I use the same operators and Equals calls in both methods. The control points need a count check and then a pairwise walk, so I move that into a private ControlPointsEqual and let both methods call it. ValuesEquals then becomes the null check followed by one combined return, with the control points still evaluated first, so its order of evaluation and its results are the same as before.

Take an earlier set with thickness 10, rotation 0 and some points, translation and pose, and a current set that is identical except for thickness 12. Today ValuesEquals gives false and there is nothing further to ask. It still gives false, and GetChangesSince on the current set, given the earlier one, returns a carrier whose PanoramaCurveThickness is 12 and whose other four values are null. HasPanData is true on it, HasPatientPoseData is false and HasData is true, so a receiver can leave the pose alone.

Now take control points A, B, C in the earlier set and A, C, B in the current one, with all else equal. ValuesEquals is false for this pair, since the same points in a different order count as unequal, and that remains so. GetChangesSince returns the whole current collection A, C, B and nulls elsewhere. I do not try to report individual points: a curve is defined by its full ordered list, and a partial list in the optional carrier would read as a shorter curve.

A null earlier set needs a deliberate answer. ValuesEquals treats null as not equal, and the matching reading for a difference is that everything is new. So GetChangesSince(null) returns all five values, which suits a receiver handling its first notification: it can keep a null field for the last set and use one path from the start. Asserting on null would force a special case at exactly that point.

The two answers have to agree: for any other, ValuesEquals is true exactly when GetChangesSince on the same argument has no data. This holds for null, where one is false and the other is full. It also holds for a rotation of NaN, which is never equal to itself under ==, so ValuesEquals says false and the difference carries the rotation. The pose inherits the tolerance of Pose3D.Equals, so an angle shift small enough to pass AlmostEqual is not reported, just as ValuesEquals ignores it. A receiver that replaces its stored set on every notification could therefore miss a very slow drift, which is already true of the bool comparison.

Null now has a second reading in the optional carrier. For a caller filling it in, null means not supplied; in a difference it means unchanged. The two are compatible, because in both cases the reader should leave that value as it is, but it deserves stating, so I give the class a summary that says so. The description at the top of the file also needs to mention the new abilities, and I say both classes there so the sentence about negative thickness stays clear.

Building the difference cannot trip the thickness assertion. The value handed over comes from a complete set, which has already rejected a negative thickness, and the unchanged case passes null. The control points and the pose are handed over as the same references the complete set holds, not copied, so the difference shares them with that set.

Tests should pin each value alone: change one of the five and check that only that one is non-null and that the group checks match. Then come two equal sets built from separate collections, where HasData must be false, reordered points, a different point count, and a null earlier set returning all five values. A final check that ValuesEquals equals the negation of HasData across all those pairs guards against the two methods drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Two carriers of panorama curve and patient pose values. VolumeInfoSyncData holds each value as
- * optional, and HasPanData and HasPatientPoseData report which groups were supplied.
- * VolumeInfoSyncDataComplete requires every value and offers ValuesEquals to compare two full
- * sets. Both reject a negative thickness through an assertion.
+ * optional; HasPanData and HasPatientPoseData report which groups were supplied, and HasData
+ * whether there is any value at all. VolumeInfoSyncDataComplete requires every value. It offers
+ * ValuesEquals to compare two full sets and GetChangesSince to get the values that differ from an
+ * earlier set, in the optional form. Both classes reject a negative thickness through an assertion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,10 @@
 
 namespace Evvovik.Api.Planning.V3.MediaModelTypes
 {
+    /// <summary>
+    /// Variant in which every value is optional. Null means that the value was not supplied or, in
+    /// the result of VolumeInfoSyncDataComplete.GetChangesSince, that it did not change.
+    /// </summary>
     public class VolumeInfoSyncData
     {
         public VolumeInfoSyncData(
@@ -60,6 +65,14 @@
         {
             return PatientPose != null;
         }
+
+        /// <summary>
+        /// True when at least one value is set, no matter which group it belongs to.
+        /// </summary>
+        public bool HasData()
+        {
+            return HasPanData() || HasPatientPoseData();
+        }
     }
 
     /// <summary>
@@ -99,6 +112,32 @@
         public Pose3D PatientPose { get; private set; }
 
         /// <summary>
+        /// Returns the values of this set that differ from the previous one; values that did not
+        /// change are null in the result. A null previous makes every value count as changed. The
+        /// comparison rules are those of ValuesEquals, so the result has no data exactly when
+        /// ValuesEquals is true. Changed control points are always returned as the full collection.
+        /// </summary>
+        public VolumeInfoSyncData GetChangesSince(VolumeInfoSyncDataComplete previous)
+        {
+            if (previous == null)
+            {
+                return new VolumeInfoSyncData(
+                    PanoramaCurveControlPoints,
+                    PanoramaCurveThickness,
+                    PanoramaCurveRotationZ,
+                    PanoramaCurveTranslationXy,
+                    PatientPose);
+            }
+
+            return new VolumeInfoSyncData(
+                ControlPointsEqual(previous) ? null : PanoramaCurveControlPoints,
+                PanoramaCurveThickness == previous.PanoramaCurveThickness ? (double?)null : PanoramaCurveThickness,
+                PanoramaCurveRotationZ == previous.PanoramaCurveRotationZ ? (double?)null : PanoramaCurveRotationZ,
+                PanoramaCurveTranslationXy.Equals(previous.PanoramaCurveTranslationXy) ? (Vector?)null : PanoramaCurveTranslationXy,
+                PatientPose.Equals(previous.PatientPose) ? null : PatientPose);
+        }
+
+        /// <summary>
         /// Compares by value and returns false for a null other. Control point counts are compared
         /// first, then each pair of points in enumeration order, so the same points in a different
         /// order count as unequal. Thickness and rotation use exact double equality, while the pose
@@ -110,6 +149,20 @@
             {
                 return false;
             }
+
+            return
+                ControlPointsEqual(other) &&
+                PanoramaCurveThickness == other.PanoramaCurveThickness &&
+                PanoramaCurveRotationZ == other.PanoramaCurveRotationZ &&
+                PanoramaCurveTranslationXy.Equals(other.PanoramaCurveTranslationXy) &&
+                PatientPose.Equals(other.PatientPose);
+        }
+
+        /// <summary>
+        /// True when both sets have the same control points in the same order.
+        /// </summary>
+        private bool ControlPointsEqual(VolumeInfoSyncDataComplete other)
+        {
             if (PanoramaCurveControlPoints.Count != other.PanoramaCurveControlPoints.Count)
             {
                 return false;
@@ -125,11 +178,7 @@
                 }
             }
 
-            return
-                PanoramaCurveThickness == other.PanoramaCurveThickness &&
-                PanoramaCurveRotationZ == other.PanoramaCurveRotationZ &&
-                PanoramaCurveTranslationXy.Equals(other.PanoramaCurveTranslationXy) &&
-                PatientPose.Equals(other.PatientPose);
+            return true;
         }
     }
 }
